Uninstalling always wipes the user's saved toolbar position (Left, Top, RowIndex) from the registry. When the product is removed only to install a newer build, the toolbar loses its place. An installer parameter, keeptoolbar, should let setup keep those values.

Today Uninstall removes the add-in and then opens the Toolbar key under HKEY_CURRENT_USER with full control. It deletes the Left, Top and RowIndex values unconditionally. Nothing the setup passes in can prevent this. An upgrade that runs uninstall and then install therefore resets the toolbar to its default spot, even though the user placed it deliberately. The installer framework already carries command-line and CustomActionData switches in Context.Parameters, so an opt-out switch is the natural place for this choice.

I read the switch with Context.IsParameterTrue("keeptoolbar") rather than parsing Context.Parameters by hand. It accepts "true", "yes", "1" and a bare "/keeptoolbar" with an empty value, which matches how other installer switches behave. Context can be null when the class is constructed directly, as the tests do with new SparkLinerInstaller(). So the check is guarded, and a missing context means the current behaviour: delete. When the switch is set, I skip opening the key entirely. That is simpler than opening it and then deciding not to delete. Moving the whole block into a helper would also work, but it reshuffles more code than the option needs.

With regKey now possibly null on purpose, the deletes sit behind a regKey != null check. The same check covers the old case of an absent key, which used to end in a caught NullReferenceException. The outcome there is unchanged: nothing is deleted and the uninstall carries on to unregister the assembly. The existing finally block still closes the key only when it was opened. The comment about throwing deletes becomes false, so it and the header comment describing Uninstall need updating. Install, Commit and Rollback are unaffected.

A test should run Uninstall with a context whose parameters hold keeptoolbar=true and check that Left, Top and RowIndex survive. A second test runs without the switch and checks they are gone. For example, with Left=120 stored and no parameter, Left is deleted as before. With "/keeptoolbar=1", Left stays 120 after uninstall.

@@ -3,8 +3,9 @@
  * SparkLiner.dll for COM. Install asks InstallXLA to add the .xla lying beside this assembly, then
  * Commit registers SparkLiner.dll with its code base, and Rollback unregisters it if setup is
  * undone. Uninstall removes the add-in, deletes stored toolbar position values under the current
- * user's registry, and unregisters the assembly. Each step finds its files from the folder holding
- * this installer assembly, so the add-in and the DLL must ship alongside it.
+ * user's registry unless the keeptoolbar installer parameter is set, and unregisters the
+ * assembly. Each step finds its files from the folder holding this installer assembly, so the
+ * add-in and the DLL must ship alongside it.
  */
 using System;
 using System.Collections;
@@ -90,20 +91,27 @@
 			{
 			}
 			
+			// Passing /keeptoolbar (e.g. during an upgrade) preserves the stored toolbar position.
+			bool keepToolbar = Context != null && Context.IsParameterTrue("keeptoolbar");
+
 			//Delete the Commandbar-related registry entries
-			RegistryKey regKey = Registry.CurrentUser.OpenSubKey(
-				@"Software\MeldeTra Systems\MicroCharts\1.0.0\Toolbar",
-				RegistryKeyPermissionCheck.ReadWriteSubTree,
-				RegistryRights.FullControl);
+			RegistryKey regKey = null;
+			if(!keepToolbar)
+				regKey = Registry.CurrentUser.OpenSubKey(
+					@"Software\MeldeTra Systems\MicroCharts\1.0.0\Toolbar",
+					RegistryKeyPermissionCheck.ReadWriteSubTree,
+					RegistryRights.FullControl);
 
-			// OpenSubKey returns null when the key is absent, so the deletes may throw; failures
-			// are ignored, and the finally block closes the key only when it was opened.
+			// regKey is null when the toolbar is kept or the key is absent; then nothing is deleted.
+			// Failures are ignored, and the finally block closes the key only when it was opened.
 			try
 			{
-				regKey.DeleteValue("Left");
-				regKey.DeleteValue("Top");
-				regKey.DeleteValue("RowIndex");
-				
+				if(regKey != null)
+				{
+					regKey.DeleteValue("Left");
+					regKey.DeleteValue("Top");
+					regKey.DeleteValue("RowIndex");
+				}
 			}
 			catch(Exception)
 			{
